Task time limits can only be one number with one unit, so a limit of an hour and a half has to be written as "90m". A limit like "1h30m" makes the three deadline texts throw a FormatException, and the not-started text shows the raw "1h30". Limits that combine days, hours and minutes, largest unit first and each at most once, such as "1d2h30m", should work everywhere a limit is displayed. The deadline should count every part, and the two not-started pieces should together read naturally, as in "1小时30" followed by the minutes phrase. Everything else must behave as it does today.

The time helpers all share one idea of what a limit looks like: trim the text, take the last character as the unit, and treat everything before it as the number. That holds for "30m", "2h" and "3d", but it leaves no room for a limit that needs two units. Somebody who wants an hour and a half has to do the arithmetic and write "90m", and the display then speaks of ninety minutes.

The failure differs from helper to helper. ToTaskTimeTop, ToTaskTimeBottom and ToTaskTimeStarting each pass the text before the last character to Convert.ToInt32. For "1h30m" that text is "1h30", which is not an integer, so the call throws FormatException. ToTaskTimeUnStartLong never converts anything. It copies the same "1h30" straight into its result, which puts a raw unit letter in front of the user.

The cause is the same in every case, and the deadline calculation exists three times over: the same split, the same conversion and the same switch in each of the three deadline helpers. Teaching each copy about several parts would triple the new logic as well. I prefer to move the calculation into one private helper that takes the limit and the start time and returns the deadline, so the three callers keep only their own formatting.

Splitting the text is a separate step, because ToTaskTimeUnStartLong needs the parts without any start time. So I want one private method that turns a limit into a list of parts, and a second one that walks this list and moves the date. A list of small strings such as "1h" and "30m" suits the file well: each part has exactly the shape the present code already understands, so the existing rule of last character as unit and the rest as number can be applied per part without inventing a second notation.

The important decision is what to do with text that is not a proper combined limit. The present code accepts more than digits before the unit. Convert.ToInt32 takes a leading minus sign, and the comment beside it says so; it also tolerates spaces around the number. If the splitter rejected such input, "-5m" would stop working. I therefore let it return the whole trimmed text as the only part whenever the text does not fit the strict pattern, and the old rule then runs on it exactly as before.

The strict pattern is plain digits followed by d, h or m, with the units appearing in that order and none repeated. Position in the string "dhm" gives the order: a unit has to sit further along than the previous one, and an unknown character yields -1, which can never pass. This means "30m1h" and "1h1h" are still treated as whole text and still fail with FormatException in the deadline helpers. I could accept any order, but the spelled-out text would read badly, and a repeated unit is more likely a typing mistake than an intention.

Taking "1h30m" with a start of 23:00, ToTaskTimeTop currently throws before it reaches the switch. With the new calculation the splitter yields "1h" and "30m", the date moves to 00:00 and then to 00:30 on the following day, and that value goes on to TopStr. A start of 10:00 with "1d2h30m" gives 12:30 the next day. Because each step is an addition to the result of the previous one, the deadline is simply the sum of the parts.

The single form has to come out identical, and "2h" shows that it does. The splitter finds one part, "2h", the calculation converts "2" and calls AddHours once on the start time, which is what the switch does today. The unknown unit also needs care. For "30x" the present code converts "30" successfully and leaves the deadline at MinValue, so ToTaskTimeTop ends up with only its prefix. The shared helper returns MinValue in that case, after the conversion, so "abx" still raises FormatException rather than quietly passing.

Blank input is an easy thing to get wrong here. A limit made only of spaces trims to nothing, and the present Substring call then throws ArgumentOutOfRangeException. A splitter that returned an empty list would turn this into a deadline equal to the start time, which would be worse than an exception. When no part is found, the splitter hands back the whole text, so the same Substring call meets the same empty string and fails the same way. Text that ends in digits, such as "1h30", is also returned whole, so in the deadline helpers it remains a FormatException and is not half understood.

The not-started display is built from two pieces: the long helper supplies the number and the short helper supplies the unit phrase. For a combined limit I want them to join into one readable phrase. The natural division is that the long piece spells out every part except the last, with 天 or 小时 after its number, and then gives the bare last number. For "1h30m" it now returns "1小时30" where it used to return "1h30", and for "1d2h30m" it returns "1天2小时30".

That choice leaves the short helper's behaviour alone. It looks only at the final unit, and its comment already describes it as returning the unit phrase and dropping the number, so "1h30m" yields the minutes phrase, which is what should follow "1小时30". Only its comment needs to say how the pieces meet for a combined limit. The leading parts can only be days or hours, since minutes come last in the order, so a choice between two words covers every possibility.

I considered normalising everything to minutes and showing a single total, which would make the split simpler. It would lose the way the limit was written, though, and "1d2h" would turn into a count of minutes that nobody reads comfortably. I also considered a regular expression. It would do the job, but a short loop over the characters makes the ordering rule and the fall-back to whole text easy to see, and it needs no extra import.

Two smaller consequences deserve a mention. Parts are not limited to their usual range, so "1h90m" is accepted and means two and a half hours, just as "90m" alone is accepted now. And a combined limit whose number is too large for an Int32 fails with OverflowException instead of FormatException, which matches how a single oversized number already fails. The number converters, including ToDouble, which the rest of the program calls, play no part in any of this.

A test should pin the deadline helpers with a fixed start and both "1h30m" and "90m", expecting the same text from each. It should check that the long not-started piece gives "30" for "30m", "1小时30" for "1h30m" and "内完成" for an unknown unit. It should also hold the boundaries in place: "-5m" still moves the deadline backwards, "30m1h", "1h 30m" and "1h30" still throw FormatException in the deadline helpers, and a limit of only spaces still throws ArgumentOutOfRangeException. The comment at the top that describes the notation has to mention the combined form too, otherwise it would be wrong.

@@ -1,10 +1,10 @@
 /*
  * Converts strings to numbers, dates and booleans without throwing, and formats task time limits
- * written as a number followed by a unit letter m, h or d. Each converter returns its default for
- * null, empty or unparsable input. The one-argument forms pass the type's zero value, false or
- * DateTime.MinValue as that default. The time helpers split off the last character as the unit,
- * add the number to a start time and render the deadline, reusing DateTimeHelper.Day for the
- * period of the day.
+ * written as a number followed by a unit letter m, h or d, or as several of these from d down to
+ * m, such as "1d2h30m". Each converter returns its default for null, empty or unparsable input.
+ * The one-argument forms pass the type's zero value, false or DateTime.MinValue as that default.
+ * The time helpers split the limit into its parts, add each part to a start time and render the
+ * deadline, reusing DateTimeHelper.Day for the period of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +255,16 @@
             {
                 return "";
             }
-            string strShow = taskTime.Trim();
+            // In a combined limit every part before the last is spelled out with its unit word.
+            // Units run d, h, m, so a part that is not the last can only be days or hours.
+            List<string> parts = SplitTaskTime(taskTime);
+            string strLead = "";
+            for (int i = 0; i < parts.Count - 1; i++)
+            {
+                string part = parts[i];
+                strLead += part.Remove(part.Length - 1) + (part[part.Length - 1] == 'd' ? "天" : "小时");
+            }
+            string strShow = parts[parts.Count - 1];
             // The last character is the unit and the rest is the number text. A single character
             // leaves an empty number. Input made only of spaces trims to empty, and Substring then
             // throws ArgumentOutOfRangeException.
@@ -263,18 +272,14 @@
             string timeText = strShow.Remove(strShow.Length - 1);
             string strTips = "内完成";
 
-            // For m, h or d the number text is returned unchanged, so "30m" gives "30". Any other
-            // last character returns the initial phrase.
+            // For m, h or d the number text follows the spelled-out parts, so "30m" gives "30" and
+            // "1h30m" gives "1小时30". Any other last character returns the initial phrase.
             switch (unit)
             {
                 case "m":
-                    strTips = timeText;
-                    break;
                 case "h":
-                    strTips = timeText;
-                    break;
                 case "d":
-                    strTips = timeText;
+                    strTips = strLead + timeText;
                     break;
                 default:
                     break;
@@ -295,7 +300,8 @@
 
             // Returns the unit phrase for m, h or d and drops the number, so "30m" yields "30"
             // from ToTaskTimeUnStartLong and the minutes phrase here. Unknown units return the
-            // initial phrase.
+            // initial phrase. In a combined limit the last unit decides, so the phrase for "1h30m"
+            // is the minutes one and continues the "1小时30" from ToTaskTimeUnStartLong.
             switch (unit)
             {
                 case "m":
@@ -319,31 +325,9 @@
             {
                 return "";
             }
-            string strShow = taskTime.Trim();
-            string unit = strShow.Substring(strShow.Length - 1, 1);
-            // Convert.ToInt32 throws FormatException when the part before the unit is not an
-            // integer, unlike the tolerant parsers above. A leading minus sign is accepted and
-            // moves the time backwards.
-            int time = Convert.ToInt32(strShow.Remove(strShow.Length - 1));
-
-            DateTime CompleteTime = DateTime.MinValue;
-
-            // An unknown unit leaves CompleteTime at MinValue, which TopStr renders as empty, so
-            // the result is just the 限 prefix.
-            switch (unit)
-            {
-                case "m":
-                    CompleteTime = roomStarTime.AddMinutes(time);
-                    break;
-                case "h":
-                    CompleteTime = roomStarTime.AddHours(time);
-                    break;
-                case "d":
-                    CompleteTime = roomStarTime.AddDays(time);
-                    break;
-                default:
-                    break;
-            }
+            // An unknown unit gives MinValue, which TopStr renders as empty, so the result is just
+            // the 限 prefix.
+            DateTime CompleteTime = AddTaskTime(taskTime, roomStarTime);
 
             // For example, "2h" with a Local-kind start of 23:00 today gives 01:00 tomorrow,
             // rendered as the tomorrow word followed by Day's first period word.
@@ -399,26 +383,7 @@
             {
                 return "";
             }
-            string strShow = taskTime.Trim();
-            string unit = strShow.Substring(strShow.Length - 1, 1);
-            int time = Convert.ToInt32(strShow.Remove(strShow.Length - 1));
-
-            DateTime CompleteTime = DateTime.MinValue;
-
-            switch (unit)
-            {
-                case "m":
-                    CompleteTime = roomStarTime.AddMinutes(time);
-                    break;
-                case "h":
-                    CompleteTime = roomStarTime.AddHours(time);
-                    break;
-                case "d":
-                    CompleteTime = roomStarTime.AddDays(time);
-                    break;
-                default:
-                    break;
-            }
+            DateTime CompleteTime = AddTaskTime(taskTime, roomStarTime);
 
             string strTip = "";
             // Every branch renders only the local hour and minutes, never the date. The branch for
@@ -481,26 +446,7 @@
             {
                 return "";
             }
-            string strShow = taskTime.Trim();
-            string unit = strShow.Substring(strShow.Length - 1, 1);
-            int time = Convert.ToInt32(strShow.Remove(strShow.Length - 1));
-
-            DateTime CompleteTime = DateTime.MinValue;
-
-            switch (unit)
-            {
-                case "m":
-                    CompleteTime = roomStarTime.AddMinutes(time);
-                    break;
-                case "h":
-                    CompleteTime = roomStarTime.AddHours(time);
-                    break;
-                case "d":
-                    CompleteTime = roomStarTime.AddDays(time);
-                    break;
-                default:
-                    break;
-            }
+            DateTime CompleteTime = AddTaskTime(taskTime, roomStarTime);
 
             string strTip = "";
             // Today, tomorrow and the day after get a day word plus a morning word for hours 0–12
@@ -560,6 +506,59 @@
             return "限" + strTip + "前完成";
         }
 
+        private static DateTime AddTaskTime(string taskTime, DateTime startTime)
+        {
+            DateTime completeTime = startTime;
+            foreach (string part in SplitTaskTime(taskTime))
+            {
+                string unit = part.Substring(part.Length - 1, 1);
+                // Convert.ToInt32 throws FormatException when the text before the unit is not an
+                // integer, unlike the tolerant parsers above. A leading minus sign is accepted in
+                // a single-part limit and moves the time backwards.
+                int time = Convert.ToInt32(part.Remove(part.Length - 1));
+
+                switch (unit)
+                {
+                    case "m":
+                        completeTime = completeTime.AddMinutes(time);
+                        break;
+                    case "h":
+                        completeTime = completeTime.AddHours(time);
+                        break;
+                    case "d":
+                        completeTime = completeTime.AddDays(time);
+                        break;
+                    default:
+                        return DateTime.MinValue;
+                }
+            }
+            return completeTime;
+        }
+
+        private static List<string> SplitTaskTime(string taskTime)
+        {
+            // "1d2h30m" gives "1d", "2h" and "30m". Each part is digits plus a unit, and the units
+            // run d, h, m without repeats. Any other text comes back whole as the only part.
+            string strShow = taskTime.Trim();
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int lastUnit = -1;
+            for (int i = 0; i < strShow.Length; i++)
+            {
+                if (strShow[i] >= '0' && strShow[i] <= '9') continue;
+
+                // An unknown character has index -1 and so never passes the order check.
+                int unit = "dhm".IndexOf(strShow[i]);
+                if (unit <= lastUnit || i == partStart) return new List<string> { strShow };
+                parts.Add(strShow.Substring(partStart, i - partStart + 1));
+                partStart = i + 1;
+                lastUnit = unit;
+            }
+            // Empty text, or digits left over without a unit.
+            if (parts.Count == 0 || partStart < strShow.Length) return new List<string> { strShow };
+            return parts;
+        }
+
         #endregion
     }
 }
